When a saved chip-fragmentation setting is reopened at step 2 and the user picks a different program, moving forward replaces the stored part number, process name and main program number without a word. A misclick can therefore repoint an existing setting. Before that happens, the user should be shown which stored values would change, old against new, and be able to decline, which keeps them on the page with the setting untouched. An agreed program should not be questioned again until the user goes back from the page. New settings, unchanged programs and blank stored values should proceed without a question.

Step 2 serves two situations with one forward path. Either the user is building a new setting, or a saved one has been reopened and Load puts its stored span back. In both, GoForward calls CopyCurrentInfo, which assigns WorkPartsNo, ProcessName and MainPrgNo on EditItem.DbInfo from the current cut result. For a new setting that is exactly right. For a reopened one it overwrites the identity of something that already existed, and nothing in that path compares the old values with the new ones.

The cause is that the page never keeps what it restored. In the restoring branch Load only calls UpdateFromEditItem, and once CopyCurrentInfo has run, the former values on EditItem.DbInfo are gone. To ask a meaningful question I need a snapshot taken before the user can move forward, and the restoring branch of Load is the natural moment: it runs only when _isFirstPage is set and at least one target span is stored, so there really is a saved setting to protect.

Take a setting stored with part "P-100", process "OP10" and main program "O1000", and a user who selects a cut of part "P-200", process "OP10", program "O2000". Today forward writes "P-200", "OP10" and "O2000" into DbInfo at once. With the new behaviour a question appears first, with one row for the part number reading P-100 → P-200 and one for the main program reading O1000 → O2000. The process name matches, so it has no row. Declining leaves all three stored values as they were.

Now take the same setting with an empty stored process name, and a cut of "P-100", "OP10", "O1000". Today the blank simply becomes "OP10". I want that to continue without a question, because filling a blank loses nothing. So a value counts as replaced only when the stored text is non-empty and differs from the chosen text. The opposite case, a stored value about to become blank, does count, and the row shows （なし） on the right so the loss is readable.

I compare the three values as trimmed text. From these lines alone I cannot tell whether every one of those members is a string; they probably are, but string interpolation accepts any type and turns null into an empty string, so a null and an empty value are treated alike. The comparison is otherwise exact, case included. Trimming affects only the question and the rows it shows; CopyCurrentInfo still assigns the raw values.

I leave the span itself out of the question. Picking another span within the same program is the ordinary reason to reopen a setting, and a prompt there would only teach people to dismiss it. I would also have to rely on how PrgSpan compares, which I would need to check. The program's identity is what turns a setting into a setting for something else, and it is exactly what the three DbInfo assignments change.

One alternative is to refuse the change through Program.ThrowException, the way this class already reports its macro-write problem. That is too strict: repointing a setting on purpose is legitimate and works today. Another is to ask inside CopyCurrentInfo, but that method would then have to report a refusal back to GoForward, mixing a copy with a decision. A separate confirmation that GoForward consults before the copy keeps each part simple.

The position in GoForward matters. The question comes after the macro-write settings check, so nobody is asked to agree to something that is then rejected for a missing setting. It comes before CopyCurrentInfo, so a refusal is a plain return with nothing written. That return also skips base.GoForward. I take the base call to be what performs the navigation, so the page should simply stay; it is still worth checking that the wizard frame does nothing further of its own after GoForward returns.

Repeated questions need some care. A user may agree, look at the result page, return here and go forward again, probably on the same page instance. Asking again about the same program would be a nuisance, so I remember the agreed program. I do not move the saved snapshot to it, though. The comparison should always be against what was stored: if the user agrees to "O2000" and later picks "O3000", the question should read O1000 → O3000. Choosing the stored program again needs no question at all.

CheckGoBack already drops the current cut result when the user leaves towards the previous step. The agreement was given for that cut, so it is dropped there too. Going back is still never refused, and the saved snapshot stays on the instance. If the previous step then builds a fresh page that restores again, that page takes its own snapshot from the edit item as it stands at that time, including a program already accepted and copied; I consider that acceptable.

Callers are unaffected in how they construct the page. After a machine is selected, the page is created with only the edit sequence, so isFirstPage is false, no snapshot is taken and forward never asks. ProcessSelectPage passes its hadFirstPage flag, and that is the route on which the question can appear. One thing to confirm is that this earlier step does not itself write to DbInfo before the page loads, since the snapshot would then hold the newer values.

The wording is a compromise. Messages here normally come from the plugin string table by number, and a new number would need entries in that table. A fixed Japanese text, in the language of the existing summaries, keeps the feature self-contained; moving it into the table later means replacing a few strings. The box defaults to Cancel, so pressing Enter by reflex does not repoint the setting.

Failure behaviour hardly moves. If there is no current cut result, the confirmation dereferences it just as CopyCurrentInfo does, so the same kind of exception arises a little earlier. For a page that restored nothing, the confirmation returns before it touches the cut result. Since the confirmation and the copy must cover the same three values, I say so where the copy reads them, so that a fourth value added later is not forgotten in the question.

Tests should pin down the comparison first: identical values give no rows, a blank stored value gives none, two differing values give two rows in the order part, process, program, and null equals empty. At page level, declining must leave DbInfo unchanged and create no result page, and agreeing must copy as today. A second forward with the same program must stay silent, a third program must ask against the stored one, and a page built without the restore flag must never ask.

@@ -2,9 +2,10 @@
  * Provides wizard step 2, where the user picks the program span whose conditions are used for the
  * chip-fragmentation macro. It reads and writes the shared edit state held by the Edit.EditSeq
  * passed in, and its Seq is the ChipFragmentSeq owned by that state. On load it can restore a
- * saved span. On forward it checks the logger's macro-write settings, copies the chosen condition
- * and program details into the edit item, and hands over to ChipFlagPrgResultPage. Going back
- * clears the current cut result.
+ * saved span. On forward it checks the logger's macro-write settings, asks for confirmation when a
+ * restored setting would be moved to a different program, copies the chosen condition and program
+ * details into the edit item, and hands over to ChipFlagPrgResultPage. Going back clears the
+ * current cut result together with any confirmation given for it.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -36,6 +37,24 @@
     private readonly bool _isFirstPage;
 
     /// <summary>
+    /// Caption and fixed lines of the question asked before a saved program is replaced. The
+    /// replaced values are listed between the two lines.
+    /// </summary>
+    private const string ReplacePrgCaption = "確認";
+    private const string ReplacePrgHead = "保存済みの設定とは異なるプログラムが選択されています。";
+    private const string ReplacePrgTail = "次へ進むと、保存済みのプログラム情報が置き換わります。よろしいですか？";
+
+    /// <summary>
+    /// Program the edit item held when Load restored its span. Null when nothing was restored;
+    /// going forward then never asks.
+    /// </summary>
+    private PrgNames _savedPrg;
+    /// <summary>
+    /// Differing program the user last agreed to, so that the same choice is not questioned twice.
+    /// </summary>
+    private PrgNames _acceptedPrg;
+
+    /// <summary>
     /// Seqインスタンスを取得
     /// </summary>
     internal ChipFragmentSeq Seq => _editSeq.ChipFragmentSeq;
@@ -69,6 +88,43 @@
     /// 編集項目情報を取得
     /// </summary>
     private Edit.EditItemInfo EditItem => _editSeq.EditItem;
+
+
+    /// <summary>
+    /// The values that identify a program in the edit item, held as trimmed text so that a missing
+    /// value and an empty one are treated alike.
+    /// </summary>
+    private sealed class PrgNames
+    {
+      // Same order as the constructor arguments.
+      private static readonly string[] Labels = { "部品番号", "工程名", "メインプログラム番号" };
+
+      private readonly string[] _values;
+
+      internal PrgNames( object workPartsNo, object processName, object mainPrgNo)
+      {
+        _values = new[] { workPartsNo, processName, mainPrgNo }.Select( v => $"{v}".Trim()).ToArray();
+      }
+
+      /// <summary>
+      /// One "old → new" line for each value that would be lost if next took the place of this
+      /// program. Filling in a blank value loses nothing and is not listed.
+      /// </summary>
+      internal List<string> GetReplacedLines( PrgNames next)
+      {
+        var lines = new List<string>();
+        for (int i = 0; i < _values.Length; i++)
+        {
+          var before = _values[i];
+          var after = next._values[i];
+          if (before.Length == 0 || before == after) continue;
+          lines.Add( $"{Labels[i]}: {before} → {(after.Length == 0 ? "（なし）" : after)}");
+        }
+        return lines;
+      }
+
+      internal bool HasSameValues( PrgNames other) => other != null && _values.SequenceEqual( other._values);
+    }
 
 
 
@@ -101,6 +157,9 @@
       // otherwise the selection is left as it is.
       if (_isFirstPage && EditItem.ChipFragSeqConfig.PrgCondition.TargetSpans.Count > 0)
       {
+        // Taken here because going forward overwrites these values in the edit item.
+        var dbInfo = EditItem.DbInfo;
+        _savedPrg = new PrgNames( dbInfo.WorkPartsNo, dbInfo.ProcessName, dbInfo.MainPrgNo);
         UpdateFromEditItem();
       }
 
@@ -142,6 +201,9 @@
       }
 
 
+      // When the user declines, the page stays as it is and the edit item is not touched.
+      if (!ConfirmReplaceSavedPrg()) return;
+
       // The copy comes before base.GoForward so the sequence config that ChipFragmentSeq was built
       // on already holds the chosen condition when the next page is created.
       CopyCurrentInfo();
@@ -160,10 +222,54 @@
 
     //-------------------------------------------
     /// <summary>
+    /// 保存済みのプログラムを別のプログラムに置き換えて良いか確認
+    /// </summary>
+    /// <returns>
+    /// True when nothing saved would be replaced, or when the user agrees to the replacement.
+    /// </returns>
+    private bool ConfirmReplaceSavedPrg()
+    {
+      if (_savedPrg == null) return true;
+
+      var cutResult = _editSeq.CurrentCutResult;
+      var prgInfo = cutResult.MainPgInfo;
+      var current = new PrgNames( prgInfo.PartCode, prgInfo.ProcessName, cutResult.MainPrgName);
+
+      // Always compared with the saved program, not with the one agreed to last, so the question
+      // shows what the stored setting really loses.
+      var replacedLines = _savedPrg.GetReplacedLines( current);
+      if (replacedLines.Count == 0) return true;
+      if (current.HasSameValues( _acceptedPrg)) return true;
+
+      var lines = new List<string>();
+      lines.Add( ReplacePrgHead);
+      lines.Add( "");
+      lines.AddRange( replacedLines);
+      lines.Add( "");
+      lines.Add( ReplacePrgTail);
+
+      // Cancel is the default button, so that Enter alone does not replace the saved program.
+      var answer = MessageBox.Show(
+        this,
+        string.Join( Environment.NewLine, lines),
+        ReplacePrgCaption,
+        MessageBoxButtons.OKCancel,
+        MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2);
+      if (answer != DialogResult.OK) return false;
+
+      _acceptedPrg = current;
+      return true;
+    }
+
+
+    //-------------------------------------------
+    /// <summary>
     /// 現在の情報をコピー
     /// </summary>
     private void CopyCurrentInfo()
     {
+      // ConfirmReplaceSavedPrg compares the same three program values; keep both in step.
       var prgInfo = _editSeq.CurrentCutResult.MainPgInfo;
       EditItem.DbInfo.WorkPartsNo = prgInfo.PartCode;
       EditItem.DbInfo.ProcessName = prgInfo.ProcessName;
@@ -184,6 +290,8 @@
     {
       // The current cut result is cleared before the redraw, and going back is never refused.
       _editSeq.CurrentCutResult = null;
+      // The agreement was given for that cut result, so it ends with it.
+      _acceptedPrg = null;
       _editSeq.MainFormDraw();
       return true;
     }
